On pages that use the standard frame, someone navigating by keyboard has to tab through whatever the header offers before reaching the page content, and there is no way to jump past it. Please offer a "Skip to main content" control as the first tab stop of the frame. It should stay out of sight until it receives keyboard focus, and activating it should move focus to the content area. The content area itself must not become an extra tab stop. The header, page body, footer, toasts and spinner should keep their current order and place.

The layout renders an app-container div whose header comes before the main element, and Body sits inside that main. Tab order follows document order, so every focusable item in the header is visited before anything in the page. MainHeaderComponent probably holds navigation, which makes that a real cost, and it is paid again whenever focus returns to the top. Index is among the pages that use this layout, so the frame is the right place to solve it once. The main element currently carries only a class, so it can't receive focus from script either.

The obvious form is an anchor pointing at an id on main. I am wary of that here, because a fragment-only href resolves against the document's base address rather than the current route. In a routed app that can turn a skip into a navigation. Building the full address would need the navigation service and an update on every route change. A button that calls FocusAsync on a captured ElementReference avoids addresses altogether, and it uses the component library this class already builds on, with no extra import.

For the target to accept focus, main needs a tabindex of -1: focusable by script or pointer, but not by Tab. One side effect is that a click on an empty part of the content can now put focus on main, and some browsers may draw an outline after the keyboard jump. I leave that outline alone, since it tells the user where they have landed. The reference capture has to follow the attributes and precede the child content, so it goes just before Body.

Visibility should not depend on a stylesheet rule that may not exist, because then the button would sit in plain view on every page. I keep one boolean that onfocus and onblur switch, and choose an inline style from it. I move the button off screen rather than using display:none, because a hidden element can't be tabbed to and so could never reveal itself. Fixed positioning in both states keeps it out of the normal flow, so the container, Toaster and Spinner are not pushed around.

Take a user pressing Tab from the top of the frame. Today the first stop is whatever MainHeaderComponent offers first. With the change the first stop is the button: its style goes from top:-9999px to top:0 with a z-index of 10000, and it reads "Skip to main content". Pressing Enter focuses main, the blur returns the style to top:-9999px, and the next Tab goes to the first focusable item in Body. If the user presses Tab instead of Enter, the button hides again and focus moves into the header as it does now.

Sequence numbers need some care. The frames inside ChildContent start at 2, so a region numbered 1 fits ahead of the container without shifting the header, and the button can count from 0 inside it. The two new frames on main take 10 and 11, so Body moves from 10 to 12, the footer element from 12 to 14 and Spinner from 18 to 20. Reusing numbers would probably still render, but the existing code gives each frame its own number, and I prefer to keep it that way. The callbacks name the layout as receiver, so a focus change re-renders the layout and the new style reaches the button.

A component test should pin down that the button comes before the app-container div, that its style changes on focus and reverts on blur, and that main has tabindex -1 and still contains the body. It should also check that a click asks for focus on the main element. Whether focus really lands there, and whether the button appears above the header, needs a browser check, since header styling could use a higher stacking order than 10000.

@@ -2,7 +2,8 @@
  * Renders the standard page frame. An app-container div holds a header with MainHeaderComponent,
  * the page body in a main element, and a footer with MainFooterComponent. Toaster and Spinner
  * follow outside that div, and everything sits inside TelerikRootComponent, giving pages the same
- * toast and spinner components as EmptyLayout.
+ * toast and spinner components as EmptyLayout. A skip button comes before the div: it is off screen
+ * until focused, and activating it moves keyboard focus past the header to the main element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,11 +16,19 @@
 
 public class MainLayout : LayoutComponentBase
 {
+    private ElementReference _mainElement;
+    private bool _skipButtonFocused;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikRootComponent>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
+            // Rendered ahead of the header so that it is the first tab stop of the frame.
+            content.OpenRegion(1);
+            BuildSkipButton(content);
+            content.CloseRegion();
+
             content.OpenElement(2, "div");
             content.AddAttribute(3, "class", "app-container");
 
@@ -34,15 +43,18 @@
 
             content.OpenElement(8, "main");
             content.AddAttribute(9, "class", "app-content");
+            // -1 lets the skip button focus this element without making it a tab stop.
+            content.AddAttribute(10, "tabindex", "-1");
+            content.AddElementReferenceCapture(11, element => _mainElement = element);
             // Body is the routed page's content, placed between header and footer.
-            content.AddContent(10, Body);
+            content.AddContent(12, Body);
             content.CloseElement();
 
-            content.AddMarkupContent(11, "\r\n        ");
+            content.AddMarkupContent(13, "\r\n        ");
 
-            content.OpenElement(12, "footer");
-            content.AddAttribute(13, "class", "app-footer");
-            content.OpenComponent<MainFooterComponent>(14);
+            content.OpenElement(14, "footer");
+            content.AddAttribute(15, "class", "app-footer");
+            content.OpenComponent<MainFooterComponent>(16);
             content.CloseComponent();
             content.CloseElement();
 
@@ -50,14 +62,29 @@
             // inside the header, content and footer container.
             content.CloseElement();
 
-            content.AddMarkupContent(15, "\r\n    ");
-            content.OpenComponent<Toaster>(16);
+            content.AddMarkupContent(17, "\r\n    ");
+            content.OpenComponent<Toaster>(18);
             content.CloseComponent();
 
-            content.AddMarkupContent(17, "\r\n    ");
-            content.OpenComponent<Spinner>(18);
+            content.AddMarkupContent(19, "\r\n    ");
+            content.OpenComponent<Spinner>(20);
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    private void BuildSkipButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        // Moved off screen rather than hidden, because a hidden button could not receive focus.
+        builder.AddAttribute(2, "style", _skipButtonFocused
+            ? "position:fixed;top:0;left:0;z-index:10000"
+            : "position:fixed;top:-9999px;left:0");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create(this, () => _skipButtonFocused = true));
+        builder.AddAttribute(4, "onblur", EventCallback.Factory.Create(this, () => _skipButtonFocused = false));
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, async () => await _mainElement.FocusAsync()));
+        builder.AddContent(6, "Skip to main content");
+        builder.CloseElement();
+    }
 }
